When a user edits the settings of a matrix dimension itself, the report refreshes as they type. When they edit the percentage settings or the total settings of that same dimension, nothing happens: the report keeps its cached output and open clients are never told that the matrix changed, so the screen shows stale figures. Please make percentage and total settings behave like the dimension's own settings, with every update showing up in the report during editing. What the edit calls return, and how sessions end, should stay as it is.

Three methods here open an edit session on part of a matrix: GetMatrixElementEditContext wraps the matrix element, GetPercentDimensionEditContext wraps the dimension's PercentConfig, and GetTotalDimensionEditContext wraps its TotalConfig. All three build a ReflectionContextProvider, register it and hand back the context id. To a user they are three panels for the same thing, yet only the first keeps the report in step with what is typed into it.

The difference is the NodeChanged handler. The element session attaches one that, on an Update event, calls ReportMatrixHelper.InvalidateCachedReportOutput and then sends a ReportMatrixDefinitionChanged to the report context. The percentage and total sessions attach only AfterEditComplete, and that handler does nothing except unregister the provider. The summary on the percentage method even states that edits through its context neither clear the cache nor send a matrix event by themselves.

The consequence follows directly. The provider wraps the live config object, so an update probably lands in the report definition at once, but the cached output built from the old values survives it. Completing the edit does not help, because completion only unregisters. The new setting then waits for some unrelated action to clear the cache. For percentages and totals, which exist purely to change displayed figures, that is the wrong result.

Take a dimension with ComputePercentageDimension true and a user who changes one property of its percentage settings. Under the present lines the provider raises NodeChanged with EventType Update, nobody is subscribed from this method, and the outcome is zero cache clears and zero events. Under the new lines the same Update gives one cache clear followed by one ReportMatrixDefinitionChanged carrying that reportContextId. Three updates in one session give three of each, exactly as the element session does now.

The second example is the gate. With TotalDimension false, GetTotalDimensionEditContext registers nothing and returns null today. It still does so afterwards, because the condition around the registration stays where it is and only its body differs. The same holds for ComputePercentageDimension on the percentage side. Anyone calling these methods therefore keeps treating null as "there is nothing to edit here".

The quickest route would be to paste the element's handler into the other two methods. I don't like that: there would be three copies of the provider setup, the Update check, the clear-then-send order and the unregistration. The present gap is precisely what happens when such copies drift, since one session has the handler and its two siblings lack it. A single private method, RegisterMatrixEditContext, that sets up the whole session makes the three behave alike by construction.

Another option is to refresh once, in AfterEditComplete, which both config sessions already subscribe to. That would cure the stale cache in the end, but it would leave the panels feeling different: dimension settings would show immediately and percentage settings only on closing. It also raises the question of how a cancelled edit should count, and these lines don't answer that. Following Update matches the behaviour already chosen for the element.

The helper takes the object to edit, the ReportDefinition and the reportContextId. The handler needs the last two: the definition to clear its cache, the id to address the event. Both are captured when the session opens, as the element's handler captures them now. It is static because it touches no instance state; everything it calls is already reached through a class name. It stays private, since opening a session on an arbitrary object is not something to offer callers.

Order inside the helper matters in two places. The cache is cleared before the event goes out, so that a client which reacts by asking for the report again does not receive the old output. And registration happens before the handlers are attached, which is the order all three methods use now. I keep both, so that for the element session moving the code into the helper changes nothing observable.

Only Update triggers a refresh. The element's handler ignores every other event type, and I carry that filter over rather than reacting to anything the provider raises. A broader condition would make clients reload for events that alter no setting. If some other event type does turn out to change a config, it would be missed for the element as well, and the condition would then have a single place to be corrected.

One edge case is new. A user can have the percentage panel open while percentages are switched off, or the dimension removed, elsewhere. An update arriving after that still clears the cache and sends the event, although the config may no longer affect the output. The cost is one needless rebuild, and the report that comes back is still right. Guarding against it would mean looking the dimension up again on every update, which the element session does not do either.

Extra traffic is the other thing to weigh. Editing these settings now sends one event per update where it sent none, and each one probably makes the client fetch the report again. That is the point of the change, and it is the same load that editing the dimension already produces. The report designer controller calls all three methods with a user context, a report context id and an element or dimension id; those signatures and the string they return are untouched, so it needs no adjustment.

The comments have to follow. The summary of the percentage method says outright that no matrix event is sent, which becomes false, so it now says the opposite. The overview at the top mentions only that several registrations unregister themselves, and I add which edit contexts also refresh the report on updates. The table template parts it mentions are left alone: whether a matrix event is the right signal for them is a separate question, and I don't want to settle it in passing.

A test should open a percentage session on a dimension with percentages enabled, raise an Update, and check that the cached output is gone and that one ReportMatrixDefinitionChanged with the right ReportContextId was sent; then the same for totals. It should also pin that a non-Update event sends nothing, that completing the edit unregisters the context, and that a disabled percentage or total still yields null. Repeating the Update check on the element session guards the behaviour that moves into the helper.

@@ -6,7 +6,9 @@
  * report's cached output and then send a ReportMatrixDefinitionChanged event to that report
  * context. Edit calls wrap a matrix element, config object or table template part in a
  * ReflectionContextProvider, register it, and return the context id. Several of those
- * registrations unregister themselves when AfterEditComplete fires.
+ * registrations unregister themselves when AfterEditComplete fires. The edit contexts for matrix
+ * elements and for dimension percentage and total settings also clear the cached output and send
+ * the event on every Update, so the report follows the edit while it is in progress.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -168,9 +170,98 @@
             else if(matrixElement is SummarizedValueData)
                 ((SummarizedValueData)matrixElement).ParentDimension.ReportFields = fields;
 
-            // The provider wraps the live matrix element itself, so edits made through the context
-            // change the report definition directly.
-            ReflectionContextProvider provider = new ReflectionContextProvider(matrixElement);
+            return RegisterMatrixEditContext(matrixElement, report, reportContextId);
+        }
+
+        /// <summary>
+        /// Starts an edit session on a dimension's PercentConfig. As with edits to the dimension
+        /// itself, each update made through this context clears the cache and sends a matrix
+        /// event.
+        /// </summary>
+        [DoNotTranslateDate]
+        [UserCheck]
+        public string GetPercentDimensionEditContext(AbstractUserContext userContext, string reportContextId, string dimensionId)
+        {
+            ReportDefinition report = ReportHelper.GetReport(reportContextId);
+            if (report == null)
+                return null;
+
+            if (report.MatrixDefinition == null)
+                return null;
+
+            AbstractDimension dimension = null;
+
+            // The as-cast turns any element that is not an AbstractDimension into null, which then
+            // makes the method return null.
+            object matrixElement = report.MatrixDefinition.GetElementById(dimensionId);
+            if (matrixElement != null)
+                dimension = matrixElement as AbstractDimension;
+            if (dimension == null)
+                return null;
+
+            var fields = report.GetReportFields();
+            dimension.ReportFields = fields;
+
+            string contextId = null;
+
+            // A context is created only while percentage computation is enabled on the dimension.
+            // Otherwise contextId stays null and null is returned.
+            if (dimension.ComputePercentageDimension)
+            {
+                contextId = RegisterMatrixEditContext(dimension.PercentConfig, report, reportContextId);
+            }
+
+            return contextId;
+        }
+
+        /// <summary>
+        /// Same flow as GetPercentDimensionEditContext, but it edits TotalConfig and is gated on
+        /// TotalDimension.
+        /// </summary>
+        [DoNotTranslateDate]
+        [UserCheck]
+        public string GetTotalDimensionEditContext(AbstractUserContext userContext, string reportContextId, string dimensionId)
+        {
+            ReportDefinition report = ReportHelper.GetReport(reportContextId);
+            if (report == null)
+                return null;
+
+            if (report.MatrixDefinition == null)
+                return null;
+
+            AbstractDimension dimension = null;
+
+            object matrixElement = report.MatrixDefinition.GetElementById(dimensionId);
+            if (matrixElement != null)
+                dimension = matrixElement as AbstractDimension;
+            if (dimension == null)
+                return null;
+
+            var fields = report.GetReportFields();
+            dimension.ReportFields = fields;
+
+            string contextId = null;
+
+            // When TotalDimension is false, no provider is registered and the method returns null.
+            if (dimension.TotalDimension)
+            {
+                contextId = RegisterMatrixEditContext(dimension.TotalConfig, report, reportContextId);
+            }
+
+            return contextId;
+        }
+
+        /// <summary>
+        /// Opens an edit session on a live part of the report's matrix definition, such as an
+        /// element or a dimension's percentage or total settings, and returns the registered
+        /// context id. The report is refreshed on every update, and the registration ends with the
+        /// session.
+        /// </summary>
+        private static string RegisterMatrixEditContext(object target, ReportDefinition report, string reportContextId)
+        {
+            // The provider wraps the live object itself, so edits made through the context change
+            // the report definition directly.
+            ReflectionContextProvider provider = new ReflectionContextProvider(target);
             string contextId = ContextProviderRegistration.RegisterContext(provider);
 
             // Each Update event from the editor clears the cache and notifies clients right away,
@@ -199,94 +290,6 @@
         }
 
         /// <summary>
-        /// Starts an edit session on a dimension's PercentConfig. No NodeChanged handler is
-        /// attached here, so edits made through this context do not clear the cache or send a
-        /// matrix event by themselves.
-        /// </summary>
-        [DoNotTranslateDate]
-        [UserCheck]
-        public string GetPercentDimensionEditContext(AbstractUserContext userContext, string reportContextId, string dimensionId)
-        {
-            ReportDefinition report = ReportHelper.GetReport(reportContextId);
-            if (report == null)
-                return null;
-
-            if (report.MatrixDefinition == null)
-                return null;
-
-            AbstractDimension dimension = null;
-
-            // The as-cast turns any element that is not an AbstractDimension into null, which then
-            // makes the method return null.
-            object matrixElement = report.MatrixDefinition.GetElementById(dimensionId);
-            if (matrixElement != null)
-                dimension = matrixElement as AbstractDimension;
-            if (dimension == null)
-                return null;
-
-            var fields = report.GetReportFields();
-            dimension.ReportFields = fields;
-
-            string contextId = null;
-
-            // A context is created only while percentage computation is enabled on the dimension.
-            // Otherwise contextId stays null and null is returned.
-            if (dimension.ComputePercentageDimension)
-            {
-                ReflectionContextProvider provider = new ReflectionContextProvider(dimension.PercentConfig);
-                contextId = ContextProviderRegistration.RegisterContext(provider);
-                provider.AfterEditComplete += delegate(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
-                {
-                    ContextProviderRegistration.UnregisterProvider(sender.ContextID);
-                };
-            }
-
-            return contextId;
-        }
-
-        /// <summary>
-        /// Same flow as GetPercentDimensionEditContext, but it edits TotalConfig and is gated on
-        /// TotalDimension.
-        /// </summary>
-        [DoNotTranslateDate]
-        [UserCheck]
-        public string GetTotalDimensionEditContext(AbstractUserContext userContext, string reportContextId, string dimensionId)
-        {
-            ReportDefinition report = ReportHelper.GetReport(reportContextId);
-            if (report == null)
-                return null;
-
-            if (report.MatrixDefinition == null)
-                return null;
-
-            AbstractDimension dimension = null;
-
-            object matrixElement = report.MatrixDefinition.GetElementById(dimensionId);
-            if (matrixElement != null)
-                dimension = matrixElement as AbstractDimension;
-            if (dimension == null)
-                return null;
-
-            var fields = report.GetReportFields();
-            dimension.ReportFields = fields;
-
-            string contextId = null;
-
-            // When TotalDimension is false, no provider is registered and the method returns null.
-            if (dimension.TotalDimension)
-            {
-                ReflectionContextProvider provider = new ReflectionContextProvider(dimension.TotalConfig);
-                contextId = ContextProviderRegistration.RegisterContext(provider);
-                provider.AfterEditComplete += delegate(IContextProvider sender, ContextProviderEditCompleteEventArgs args)
-                {
-                    ContextProviderRegistration.UnregisterProvider(sender.ContextID);
-                };
-            }
-
-            return contextId;
-        }
-
-        /// <summary>
         /// Asks the matrix definition to add a child under parentId, passing the report fields for
         /// the new element to use. It returns the new element's id.
         /// </summary>
